In photo mode the player can only choose whether player titles are in the picture. Nothing else the photo camera renders can be left out, so a clean shot of the scenery is not possible. We want designers to be able to set up, in the inspector, further switches that each show or hide one or more layers, and to say whether each starts hidden on entry. Switches must combine freely with each other and with the title. Titles still start shown. Leaving photo mode must always bring back the camera's full original view, however often the panel is set up.

The photo camera's view is governed today by two integers prepared in Init. m_OriMask is the culling mask the camera has at that moment, and m_HideMask is the same value with the Player_Title bit cleared. ShowPlayerTitle then picks one of the two. That suits one switch, and it is also the reason there can only be one: the whole state of the view is a choice between two finished masks.

A second switch does not fit that shape. With two independent switches there are four possible views, and with three there are eight, so preparing one mask per combination is hopeless. Having each switch write its own finished mask is worse, because the last one pressed would undo the others. Hiding the title and then hiding something else would bring the title back.

So I turn it around. The only mask worth storing is the original one. Each switch remembers whether its layers are hidden, and the camera's mask is worked out from all of them whenever anything changes: the original mask minus the union of everything currently hidden. m_HideMask goes away, and m_IsTitleShown takes its place as the title's share of that state.

An alternative is to let each switch set or clear its bits directly on the camera's current mask. That needs less state, but it breaks when two switches share a layer. If both hide layer 8 and the player turns one back on, the bit returns although the other switch still says hidden. It could also turn on a layer that the camera never rendered in the first place. Recomputing from m_OriMask avoids both, since a bit absent from the original can never appear in the result.

Some numbers make this concrete. Take an original mask of 769, which is layers 0, 8 and 9, and suppose for the example that the title sits on layer 9. The present lines can give 769 or 257 and nothing else. Under the new lines, with one extra switch covering layer 8, hiding only that gives 513, hiding only the title gives 257, and hiding both gives 1. Turning the extra switch back on from there gives 257 again, so the title stays hidden as the player left it.

For configuration I want a small serializable type nested in the panel, holding a UIToggleEx, a LayerMask and a flag for the starting state. LayerMask gives designers the usual multi-select layer field, so one switch can cover several layers. The array of these starts out empty in code, so a panel that has none configured runs the loops zero times and keeps only the title switch. The title keeps its own m_ShowTitle reference rather than moving into the array, because existing prefabs probably have that reference filled in and would lose it.

The starting flag is phrased as hide on entry and not as show on entry for a practical reason. A fresh element in an inspector array normally comes up with its booleans false, and false should mean the harmless case, which is that the layers stay visible. A designer who forgets the box gets an unchanged picture and not a mysteriously missing part of the scene.

The starting state is also why entry has to write the mask itself. Today entry only calls Init on the title toggle with true, which matches the mask as long as that was restored on the last exit. Once a switch can start hidden, something has to apply that. I don't want to depend on whether UIToggleEx reports its initial value through the callback, so each entry sets its own flag before initialising its toggle, and the mask is applied once after all of them are ready. If the toggle does report at once, it reports the same value and nothing changes.

Applying on entry has a small side benefit. If Show(true) arrives while the panel is already open with titles hidden, the toggle is set up again as shown; now the flag is reset and the mask follows, so the switch and the picture agree. An entry whose toggle reference is empty still applies its starting state, which gives designers a way to leave a layer out of photos permanently without offering a switch for it.

Leaving keeps its present promise. The current code calls ShowPlayerTitle(true), which puts back m_OriMask. The new exit path marks the title and every configured entry as shown and then applies the mask through the same method. With nothing hidden, the formula reduces to m_OriMask exactly. Using the one path for entry, switching and leaving means there is a single place where cullingMask is derived.

Init needs more care than before. It reads m_OriMask from the live camera, so if it runs again while layers are hidden it takes the reduced mask for the original, and those layers never come back. That is already possible with the title hidden, and a switch that starts hidden makes it much easier to reach. So before reading, Init gives a camera it already knows its original mask back, but only when something is hidden, so that in the ordinary case it still reads whatever mask the camera has. After reading, it applies the current state, which also covers the panel being shown before Init has found the camera.

The callers are unaffected. AmusementUI_Control calls Init() and Show(isShow), and both keep their signatures. Without a photo camera the mask method does nothing, just as ShowPlayerTitle does nothing today, so showing the panel in that situation stays safe. The switch flags still change then, and they take effect if Init later finds a camera.

The callback wiring deserves a word. Each entry hands its toggle a method of its own as the Callback<bool>, so it knows which layers it speaks for without an index or a captured loop variable. It then asks the panel to recompute. That is why the entry holds on to the panel it was entered from; the field is private and not marked for serialization, so it does not appear in the inspector.

A test should pin down the mask after each step: with the 769 example, a layer 8 entry starting hidden gives 513 right after entry, hiding the title as well gives 1, and leaving gives 769. It should also cover two entries sharing a layer, where showing one leaves the layer hidden until the other is shown too. A third case calls Init again while layers are hidden and checks that leaving still gives 769. The last is a panel with an empty array, which should only ever give 769 or 257 as the title switch is used.

@@ -1,9 +1,10 @@
 /*
  * Switches the amusement scene into and out of photo mode. Show toggles this panel, its camera and
  * the scene's photo mode. On entry it hides the configured objects and remembers their active
- * states. On exit it restores those states. A title toggle switches the photo camera's culling
- * mask between the original mask and one without the player title layer. Init must run first for
- * the title toggle to have any effect, since it captures the camera and both masks.
+ * states. On exit it restores those states. A title toggle and any number of configured layer
+ * toggles decide which layers are left out of the photo camera's original culling mask. Leaving
+ * photo mode brings the original mask back. No toggle has any effect on the picture until Init has
+ * run, since it captures the camera and the original mask.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -13,6 +14,60 @@
 
 public class AmusementUI_PhotoMode : MonoBehaviour
 {
+    #region 类型
+    /// <summary>
+    /// 可单独显示或隐藏的一组相机层
+    /// </summary>
+    [System.Serializable]
+    private class LayerToggle
+    {
+        // May be left empty. The layers then keep their starting state for the whole visit.
+        [SerializeField]
+        private UIToggleEx m_Toggle;
+
+        [SerializeField]
+        private LayerMask m_Layers;
+
+        // Off by default, so a newly added entry starts with its layers visible.
+        [SerializeField]
+        private bool m_HideOnEnter;
+
+        private AmusementUI_PhotoMode m_Owner;
+
+        private bool m_IsHidden;
+
+        /// <summary>
+        /// 当前需要隐藏的层，显示状态下为0
+        /// </summary>
+        public int HiddenLayers
+        {
+            get { return m_IsHidden ? m_Layers.value : 0; }
+        }
+
+        public void Enter(AmusementUI_PhotoMode owner)
+        {
+            m_Owner = owner;
+            m_IsHidden = m_HideOnEnter;
+
+            if (null != m_Toggle)
+            {
+                m_Toggle.Init(!m_HideOnEnter, new Callback<bool>(OnToggleChanged));
+            }
+        }
+
+        public void Leave()
+        {
+            m_IsHidden = false;
+        }
+
+        private void OnToggleChanged(bool bShow)
+        {
+            m_IsHidden = !bShow;
+            m_Owner.ApplyCullingMask();
+        }
+    }
+    #endregion
+
     #region
     [SerializeField]
     private UIToggleEx m_ShowTitle;
@@ -25,6 +80,10 @@
 
     [SerializeField]
     private AmusementPhotoModeCamCtrl m_SpringCameraCtrl;
+
+    // Further layers the player can show or hide, besides the player title.
+    [SerializeField]
+    private LayerToggle[] m_LayerToggles = new LayerToggle[0];
     #endregion region
 
     #region var
@@ -60,9 +119,9 @@
     private Camera m_PhotoModeCamera;
 
     /// <summary>
-    /// 不渲染玩家称号的相机遮罩配置
-    /// </summary>
-    private int m_HideMask;
+    /// 玩家称号当前是否显示
+    /// </summary>
+    private bool m_IsTitleShown = true;
 
     /// <summary>
     /// 默认相机遮罩配置
@@ -99,14 +158,19 @@
             return;
         }
 
-        //初始化称号策略的相机配置
+        // A repeated Init while layers are hidden must not take the reduced mask for the original.
+        if (null != m_PhotoModeCamera && 0 != GetHiddenLayers())
+        {
+            m_PhotoModeCamera.cullingMask = m_OriMask;
+        }
+
+        //初始化层显示策略的相机配置
         m_PhotoModeCamera = TransArr[1].camera;
         if (null != m_PhotoModeCamera)
         {
             m_OriMask = m_PhotoModeCamera.cullingMask;
-            // Clears only the Player_Title layer bit. For a layer numbered n, bit 1<<n is removed
-            // and every other layer keeps rendering.
-            m_HideMask = m_OriMask & ~(1 << (int)GameLayer.Player_Title); 
+            // The panel may already be open with some layers hidden.
+            ApplyCullingMask();
         }
     }
 
@@ -159,12 +223,7 @@
                 }
             }
 
-            if (null != m_ShowTitle)
-            {
-                // The toggle starts in the shown state and calls ShowPlayerTitle whenever it
-                // changes.
-                m_ShowTitle.Init(true, new Callback<bool>(ShowPlayerTitle));
-            }
+            EnterLayers();
         }
         else
         {
@@ -182,9 +241,9 @@
                 m_GoDic.Clear();
             }
 
-            // Leaving photo mode always restores the original mask, whatever the toggle was set
+            // Leaving photo mode always restores the original mask, whatever the toggles were set
             // to.
-            ShowPlayerTitle(true);
+            LeaveLayers();
         }
     }
     #endregion
@@ -192,17 +251,78 @@
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// 进入拍照模式时初始化所有层开关
+    /// </summary>
+    private void EnterLayers()
+    {
+        m_IsTitleShown = true;
+
+        if (null != m_ShowTitle)
+        {
+            // The title toggle starts in the shown state and calls ShowPlayerTitle whenever it
+            // changes.
+            m_ShowTitle.Init(true, new Callback<bool>(ShowPlayerTitle));
+        }
+
+        for (int i = 0; i < m_LayerToggles.Length; ++i)
+        {
+            m_LayerToggles[i].Enter(this);
+        }
+
+        // Layers that start hidden must be left out before any toggle is touched.
+        ApplyCullingMask();
+    }
+
+    /// <summary>
+    /// 离开拍照模式时恢复所有层的显示
+    /// </summary>
+    private void LeaveLayers()
+    {
+        m_IsTitleShown = true;
+
+        for (int i = 0; i < m_LayerToggles.Length; ++i)
+        {
+            m_LayerToggles[i].Leave();
+        }
+
+        ApplyCullingMask();
+    }
+
+    /// <summary>
+    /// 所有开关当前隐藏的层的并集
+    /// </summary>
+    private int GetHiddenLayers()
+    {
+        int hiddenLayers = m_IsTitleShown ? 0 : (1 << (int)GameLayer.Player_Title);
+
+        for (int i = 0; i < m_LayerToggles.Length; ++i)
+        {
+            hiddenLayers |= m_LayerToggles[i].HiddenLayers;
+        }
+
+        return hiddenLayers;
+    }
+
+    private void ApplyCullingMask()
+    {
+        // Does nothing until Init has found a photo camera.
+        if (null != m_PhotoModeCamera)
+        {
+            // Always derived from the original mask, so toggles sharing a layer do not undo each
+            // other and no layer is added that the camera did not render before.
+            m_PhotoModeCamera.cullingMask = m_OriMask & ~GetHiddenLayers();
+        }
+    }
+
     /// <summary>
     /// 显示或隐藏角色称号
     /// </summary>
     /// <param name="bShow">true表示显示 false表示隐藏</param>
     private void ShowPlayerTitle(bool bShow)
     {
-        if (null != m_PhotoModeCamera)
-        {
-            // Does nothing until Init has found a photo camera.
-            m_PhotoModeCamera.cullingMask = bShow ? m_OriMask : m_HideMask;
-        }
+        m_IsTitleShown = bShow;
+        ApplyCullingMask();
     } 
     #endregion
 }
